When a saved paper size is looked up among the sizes a printer offers, it is recognised only by an identical name or by identical width and height. Drivers name the same sheet differently and round metric sizes differently, so plain A4 can count as missing on a printer that has it. Such a size should still be found when it is the same standard paper kind, or failing that when both sides agree to within about a millimetre, taking the closest one. Driver-specific kind numbers must not be compared between printers. Sizes recognised today must resolve exactly as before, and truly absent sizes must still give null.

FindSamePrintPaperSize turns the printer's collection into an array and tries two things: a case-insensitive comparison of the paper name, then a comparison of width and height that demands exact equality on both. If neither hits, the result is null. Both tests depend on text and rounding that each driver picks for itself, so they are stricter than the question the method is meant to answer, which is whether this printer has this sheet.

The consequence reaches the configuration. PrinterConfig assigns the result of this lookup to its PaperSize and follows it with a null-coalescing fallback, so a false null quietly swaps the user's choice for something else. That is probably most noticeable when a saved configuration meets a different printer or an updated driver, since that is where names and rounding are likely to change.

Take the A4 value defined here: name A4, 827 by 1169, kind PaperKind.A4. Suppose the printer offers a form called "A4 210 x 297 mm", 826 by 1169, with that same raw kind. Under the present lines the names differ, 826 is not 827, and the answer is null. With the new steps the name and exact comparisons still fail, but the kind is a standard one and equals the entry's RawKind, so the printer's own form comes back, carrying its name, its 826 and its number.

The raw kind is the obvious extra clue, because this class already stores it, but it can't be trusted blindly. Standard PaperKind values mean the same form everywhere, whereas numbers outside the enumeration belong to one driver, and Custom says nothing about which sheet is meant. I therefore compare kinds only when this size's Kind is a defined PaperKind other than Custom. Otherwise raw kind 257 on one printer, say a label, could be matched to an unrelated form that happens to be 257 on another, which is worse than finding nothing.

That leaves driver-specific forms without a usable kind, and for them I want a dimensional match with some slack. A saved label of 394 by 591 with raw kind 257 and an offered form of 393 by 590 with raw kind 300 are the same 100 by 150 mm sheet rounded two ways. Today that gives null unless the names agree. With a tolerance of 4 hundredths of an inch per side, roughly one millimetre, both differences are 1 and the form is found. An offered Letter sheet of 850 by 1100 stays far out of reach.

I considered simply loosening the existing width and height comparison instead of adding a later step. That would let the first roughly matching entry in the list win over an exact one further down, so sizes that resolve correctly now could change. Keeping name and exact dimensions first, then kind, then nearest size means the new steps run only where the method would have returned null. Within the last step I order candidates by the sum of both deviations rather than taking the first within tolerance; the ordering is stable, so equal candidates keep the printer's own order.

There are a few edges to settle. A size with no real width or height should not drift to some tiny entry, so the nearest search gives up when IsEmpty says so; an exact comparison of such sizes still behaves as it does now. Each side is checked against the tolerance separately, so a sheet with the right width but a clearly different length is refused. I don't try swapping width and height, because a rotated form is a different choice for the driver.

The method's signature and its null result stay, so PrinterConfig needs no change. What it will notice is a non-null result in more cases, with the printer's name, dimensions and raw kind rather than the saved ones. That is what it needs, since it writes PaperSize.Kind into the device mode and the number has to suit the current printer. The additions are a constant, a computed property and methods, so no instance field joins the serialized state. The summary on the lookup has to describe the longer order of attempts.

Tests should pin the order as much as the new hits: a name match beats a kind match, an exact size beats a near one listed earlier, and the nearer of two near sizes wins. They should also cover the boundary, with a deviation of 4 accepted and 5 refused on either side, and a driver-specific or Custom raw kind that coincides with an unrelated form's number and must still yield null when the dimensions are far apart.

@@ -12,6 +12,12 @@
     [Serializable]
     public class PrintPaperSize
     {
+        /// <summary>
+        /// How much a side may deviate, in hundredths of an inch (about 1 mm), and still be the same
+        /// paper: drivers round metric sizes differently.
+        /// </summary>
+        private const int SideTolerance = 4;
+
         public static readonly PrintPaperSize A4 = new PrintPaperSize("A4", 827, 1169, (int)PaperKind.A4);
 
         private PrintPaperSize(string name, int width, int height, int rawKind)
@@ -40,20 +46,52 @@
             get { return (PaperKind)RawKind; }
         }
 
+        /// <summary>
+        /// True when the kind means the same paper on every printer; custom and driver-specific kinds don't.
+        /// </summary>
+        private bool HasStandardKind
+        {
+            get { return Kind != PaperKind.Custom && Enum.IsDefined(typeof(PaperKind), Kind); }
+        }
+
         public bool IsEmpty()
         {
             return Width <= 0 || Height <= 0;
         }
 
         /// <summary>
-        /// This size in the given list, by name or else by dimensions; null when it is not there.
+        /// This size in the given list, by name or else by dimensions. Failing both, the entry of the
+        /// same standard kind, or else the nearest one within the tolerance; null when it is not there.
         /// </summary>
         public PrintPaperSize FindSamePrintPaperSize(PrinterSettings.PaperSizeCollection paperSizes)
         {
             PaperSize[] sizes = paperSizes.Cast<PaperSize>().ToArray();
             PaperSize same = sizes.FirstOrDefault(x => string.Equals(x.PaperName, Name, StringComparison.OrdinalIgnoreCase))
-                ?? sizes.FirstOrDefault(x => x.Width == Width && x.Height == Height);
+                ?? sizes.FirstOrDefault(x => x.Width == Width && x.Height == Height)
+                ?? FindByKind(sizes)
+                ?? FindNearest(sizes);
             return same == null ? null : new PrintPaperSize(same);
+        }
+
+        private PaperSize FindByKind(PaperSize[] sizes)
+        {
+            return HasStandardKind ? sizes.FirstOrDefault(x => x.RawKind == RawKind) : null;
+        }
+
+        /// <summary>
+        /// The entry that deviates least, with both sides within the tolerance; null when none is that close.
+        /// </summary>
+        private PaperSize FindNearest(PaperSize[] sizes)
+        {
+            if (IsEmpty())
+            {
+                return null;
+            }
+
+            return sizes
+                .Where(x => Math.Abs(x.Width - Width) <= SideTolerance && Math.Abs(x.Height - Height) <= SideTolerance)
+                .OrderBy(x => Math.Abs(x.Width - Width) + Math.Abs(x.Height - Height))
+                .FirstOrDefault();
         }
 
         public override bool Equals(object obj)
